Combo cannon draws can't leave anything out. A caller that must not hand out a certain item, such as the one just fired or one that doesn't fit the current situation, has to keep redrawing until it gets something else. That wastes calls, and it never ends if every remaining item is unwanted. The asset should draw while leaving out a set of item pids, in one call, with the other items keeping their relative chances. It should return -1 when nothing is left. Callers also need a way to ask how much of the pool such a draw would still cover.

The asset turns each table row's weight into a rounded-up percentage in m_weight. It then appends the item's pid that many times to m_comboCannonItemProbability. GetRandomItemPID picks a uniform index into that list, so a pid's chance is its repeat count over the list length. The only draw takes no arguments and always uses the whole pool. It returns -1 only when the list is empty.

So the class can't serve any gameplay rule that says "any combo cannon item except these." A caller would have to call GetRandomItemPID in a loop and throw away unwanted results. Take two rows with weights 1 and 2. The total is 3, so the rates are 33.33 and 66.67, which round up to 34 and 67, and the list holds 101 entries. If the caller wants to exclude the first pid, each draw succeeds with chance 67/101, so on average it takes about one and a half calls. That is wasteful but finite. If the caller excludes both pids, or the only pid in the pool, the loop never ends. Nothing in the class tells the caller ahead of time that the request can't be met.

I want a draw that takes the pids to leave out and picks among the rest. The rest should keep their existing repeat counts. In the example, excluding the first pid means the second is returned with certainty. Excluding both gives -1 in one call instead of an endless loop. With three pids of repeat counts 34, 34 and 34, excluding one leaves 68 drawable entries, and each remaining pid comes up with chance 34/68. That is the same ratio between them as before the exclusion. This "relative chances stay" rule is the behaviour worth pinning down.

The code suggests a few ways to build this. One is to copy m_comboCannonItemProbability without the excluded pids and draw from the copy. That allocates a list of about a hundred ints on every call, which is a poor fit for something fired during play. Another is to keep the redraw loop inside the class with a retry cap. That only hides the problem: the result depends on luck, and a cap still gives a wrong -1 when a valid item exists. I prefer an exact single draw that takes the random index over only the entries that survive the exclusion. It then walks the list, skipping excluded pids and counting down until it reaches that index. This keeps one call to UnityEngine.Random.Range, the same as the plain draw, and the walk touches each entry at most once.

For that I need the number of surviving entries before I draw. I could count it by scanning the list too. Instead I'll keep a per-pid entry count alongside the list while it is built: a new non-serialized dictionary, m_comboCannonItemPidCount, keyed by pid. Then the surviving count is the list length minus the stored counts of the excluded pids. That is cheap, and it can be exposed as its own query. I fill the dictionary right where the loop resolves `int pid = model.pid;`, adding cur.m_weight to whatever is already stored for that pid. Accumulating, rather than overwriting, matters if two tids happen to resolve to the same pid. The list then holds that pid twice over, and the count has to match.

The count has to track the list exactly, or the random index can fall outside the surviving entries. The append loop adds nothing when m_weight is not positive. So I only touch the dictionary when m_weight is greater than zero, and a pid with no entries never gets a key. Both structures are filled in the same pass under the same condition, so they stay in step. InitField only resets m_totalTableWeight and leaves the dictionary and list as they are. Anything later appended to the list also goes through this same place, so the count keeps following the list. I'm not changing InitField's reset behaviour here, since that is a separate concern.

Callers may pass exclusions in whatever shape is handy: an array, a List that may contain duplicates, or a HashSet. So the new overload takes IEnumerable<int> and copies it into a HashSet<int> first. That removes duplicates, which would otherwise be subtracted twice from the count. It also makes the membership test in the walk constant time. A null argument means "exclude nothing." The copy can't be skipped when the caller already passes a HashSet, because I don't want the asset to depend on a collection the caller may change later. The cost is one small set per call, which is fine.

The overload is GetRandomItemPID(IEnumerable<int> excludePids). The existing no-argument GetRandomItemPID stays as it is, so every current call to it binds exactly as before and gets the same distribution. When the exclusion set turns out empty, the new overload just returns GetRandomItemPID(). The result is identical either way, and this keeps the common case on the simpler path.

For the "how much is left" query I add a public GetDrawableCount(IEnumerable<int> excludePids). It returns the number of entries a draw with those exclusions could land on, and 0 means the matching draw would return -1. A UI or rule check can use it to decide whether offering a combo cannon item makes sense at all. The subtraction itself sits in a private CountDrawable(HashSet<int>) that both public methods use. I give it a different name instead of overloading GetDrawableCount on HashSet<int>. A caller writing GetDrawableCount(null) would otherwise bind to the more specific HashSet<int> overload, and a caller passing a HashSet would silently bind to the private version's rules.

Excluding a pid that isn't in the pool, because it has no ItemTable model or its weight rounded to nothing, has no stored count. It therefore subtracts nothing, and the walk never meets it. Excluding every pid gives a count of 0, and the draw returns -1 without calling Random.Range. Range(0, 0) would otherwise return 0 and mislead the walk. An empty list, whether before InitField or after a failed load, also gives 0 and -1, the same result the plain draw gives.

In the walk, randomIndex starts in the range from 0 up to but not including the surviving count, because the integer Range excludes its upper bound. Each non-excluded entry either returns or decrements randomIndex, and there are exactly that many non-excluded entries. So the walk always returns inside the loop. The trailing return -1 is only there so the compiler sees every path return, and it doesn't correspond to a reachable case as long as the count and the list agree.

The order of pids in the list and the rounding that sets m_weight stay as they are. So the plain draw's probabilities don't move, and the excluded draw's probabilities follow from the same counts. I'll also extend the file's opening comment. It currently describes only the uniform draw over the whole list, and it should mention that a draw can leave pids out while the rest keep their proportions.

Tests should cover four cases. With the 34/67 pool, excluding the first pid always yields the second. Excluding both yields -1, and GetDrawableCount gives 0. Passing null or an empty collection gives the same counts as the full list, 101 here. Passing the same pid twice leaves 67 rather than 33. A statistical check over many draws with three equal-weight pids and one excluded should land near an even split between the other two.

@@ -3,8 +3,9 @@
  * InitField loads the table and turns each row's table weight into a percentage share, rounded up.
  * It then repeats the item's pid from the ItemTable that many times in
  * m_comboCannonItemProbability. GetRandomItemPID draws a uniform index into that list, so each
- * pid's chance is its repeat count over the list length. AssetTable's ItemTable must be available,
- * because rows are matched to pids through it.
+ * pid's chance is its repeat count over the list length. A draw may also leave out a set of pids;
+ * the pids that remain keep their repeat counts, so their chances stay in the same proportion.
+ * AssetTable's ItemTable must be available, because rows are matched to pids through it.
  */
 using Shared;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
     [System.NonSerialized]
     // 실제 발동시 가중치를 비율로 계산해 나온 pid를 Point만큼 추가해놓음. (키 = 아이템 PID)
     public List<int> m_comboCannonItemProbability = new List<int>();
+    [System.NonSerialized]
+    // m_comboCannonItemProbability 에 들어있는 pid 별 개수. (키 = 아이템 PID)
+    // Filled together with the probability list so excluded entries can be counted without a scan.
+    public Dictionary<int, int> m_comboCannonItemPidCount = new Dictionary<int, int>();
 
     #region 초기화
     public void InitField()
@@ -164,6 +169,14 @@
                     continue;
 
                 int pid = model.pid;
+                // Tracks how many entries this pid owns in the list; accumulates in case two tids
+                // resolve to the same pid.
+                if( cur.m_weight > 0 )
+                {
+                    int entryCount;
+                    m_comboCannonItemPidCount.TryGetValue( pid, out entryCount );
+                    m_comboCannonItemPidCount[ pid ] = entryCount + cur.m_weight;
+                }
                 // Appends the pid m_weight times; with weights 34 and 67, the first pid is drawn
                 // with chance 34/101.
                 for( int refCount = cur.m_weight, increment = 0; increment < refCount; increment++ ) 
@@ -192,5 +205,68 @@
         int randomIndex = UnityEngine.Random.Range( 0, max );
         return m_comboCannonItemProbability[ randomIndex ];
     }
+
+    /// <summary>
+    /// Draws like GetRandomItemPID but never returns a pid listed in excludePids. The pids left keep
+    /// their repeat counts, so each is drawn with its count over the counts that remain. Returns -1
+    /// when the list is empty or every entry is excluded. A null excludePids excludes nothing.
+    /// </summary>
+    public int GetRandomItemPID( IEnumerable<int> excludePids )
+    {
+        HashSet<int> excludeSet = MakeExcludeSet( excludePids );
+        if ( excludeSet.Count == 0 )
+            return GetRandomItemPID( );
+
+        int remain = CountDrawable( excludeSet );
+        if ( remain <= 0 )
+            return -1;
+
+        // randomIndex counts only entries that are not excluded, so the walk skips excluded pids.
+        int randomIndex = UnityEngine.Random.Range( 0, remain );
+        for ( int i = 0, max = m_comboCannonItemProbability.Count; i < max; i++ )
+        {
+            int pid = m_comboCannonItemProbability[ i ];
+            if ( excludeSet.Contains( pid ) )
+                continue;
+
+            if ( randomIndex == 0 )
+                return pid;
+
+            randomIndex--;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Number of entries a draw with excludePids could land on. 0 means such a draw returns -1.
+    /// A null excludePids excludes nothing.
+    /// </summary>
+    public int GetDrawableCount( IEnumerable<int> excludePids )
+    {
+        return CountDrawable( MakeExcludeSet( excludePids ) );
+    }
+
+    private int CountDrawable( HashSet<int> excludeSet )
+    {
+        int remain = m_comboCannonItemProbability.Count;
+        HashSet<int>.Enumerator etr = excludeSet.GetEnumerator();
+        while ( etr.MoveNext( ) )
+        {
+            int entryCount;
+            if ( m_comboCannonItemPidCount.TryGetValue( etr.Current, out entryCount ) )
+                remain -= entryCount;
+        }
+        return remain;
+    }
+
+    // Copies the exclusions so duplicates count once and the caller's collection can change freely.
+    private HashSet<int> MakeExcludeSet( IEnumerable<int> excludePids )
+    {
+        if ( excludePids == null )
+            return new HashSet<int>();
+
+        return new HashSet<int>( excludePids );
+    }
     #endregion
 }
